The editor stores when an event should fire, but it cannot say when that will actually happen. A calendar event holds a start time and perhaps a daily repeat, an interval event holds a span, and nothing turns these into dates. Authors therefore cannot check a schedule before running it. For a set of events and a time window, we want the upcoming firing times in order, up to a chosen limit. Events whose timing cannot be worked out, such as condition, weekly and monthly ones, must be identifiable as such. Saved files must stay the same.

The models here are almost purely storage. EventCalendar starts with m_calendarTrigger set to DateTime.Now and carries an optional recurrence in evWrapper, which is typed as object. EventInterval keeps a span, and EventDailyCalendar is a small data contract. None of these places has a member that answers the obvious question about a schedule: after this moment, when does it fire next? Any preview would have to inspect evWrapper, cast it and redo the date arithmetic itself.

I want that answer to live with the models, because each one knows its own settings. The smallest useful question is the first firing strictly later than a given moment. If an event can answer that, a list over any window follows by asking again from the last answer. That keeps the per-event code short and puts the windowing, ordering and limit in one place, EventTimeline.

I put the question in a new interface, IEventSchedule, and do not extend IEventCalendarTrigger or the interval interface. Those are public, and another implementer somewhere in the program would stop compiling if they gained members. EventCalendar and EventInterval implement the new interface alongside what they already implement, so code that uses them through their present interfaces is unaffected.

The recurrence detail needs a second, smaller interface. A daily payload does not know when its calendar event starts, so IEventCalRecurrence takes the first firing as an argument. EventCalendar passes m_calendarTrigger and lets the payload do the arithmetic. The alternative is a chain of type checks on evWrapper inside EventCalendar, which would grow with every recurrence type. With the interface, a type that learns to predict itself is picked up without touching EventCalendar again.

A null evWrapper needs a meaning. I read it as a calendar event without recurrence, firing once at its trigger time. That is probably what the editor means by it, since a new event has no payload until one is assigned, but it is worth checking against the code that fills the wrapper. The comment on the field states this reading, so that it is not an unspoken assumption.

Weekly and monthly recurrence are the awkward part. EventWeeklyCalendar is declared elsewhere, and EventMonthlyCalendar keeps its selection as a string plus an untyped wrapper, with nothing here that defines how the string is written. Guessing at a format would give confident wrong dates, which is worse than no dates. So these payloads do not implement the recurrence interface for now, and the calendar event reports that its firings cannot be predicted.

That report has to be distinct from having no firings. A one-off calendar event whose time has passed returns null from GetNextOccurrence, and so does a monthly one, but they mean different things. CanPredictOccurrences is true for the first and false for the second. EventTimeline.GetUnpredictable gathers the events a timeline has to leave out, including every EventCondition, whose firing depends on an expression and not on the clock. A preview can then list them separately instead of showing a misleading gap.

For the daily case, take a first firing on 1 March 2024 at 08:00, repeating every 3 days. Today the class can only hand back the number 3. With the new method, asking after 5 March 09:00 gives 4 whole elapsed days, 4 / 3 is 1, plus one makes 2 steps, so the answer is 6 days after the start: 7 March at 08:00. Asking after exactly 4 March 08:00 also gives 7 March, because the result must be strictly later, while asking after 4 March 07:00 gives 4 March 08:00.

I compute the step directly instead of looping from the first firing. An event created years ago with a daily repeat would otherwise walk through every past day on each call. The elapsed count uses whole days, and the step total is a long, so the multiplication by the day count is done in 64 bits. If the result would pass DateTime.MaxValue, the method returns null and does not let AddDays throw.

The day count itself can be unusable. The EventDailyCalendar constructor only creates its collection, so the count is 0 until somebody sets it, and dividing by it would throw. A count below 1 therefore makes the recurrence unpredictable and lands the event in the list of those that cannot be placed. The same rule applies to an interval of zero or less, which would otherwise never move past the current moment.

An interval event has no stored start, only its span. I treat the moment passed in as the moment counting begins, so a window that opens at 10:00 with a span of 90 minutes gives 11:30, then 13:00. This is an assumption about a preview: it shows what happens if the interval starts with the window, and the comment on the method says so. Inventing a persisted start would change the stored contract, which I want to avoid.

Across several events, the timeline keeps one pending firing per event and repeatedly takes the earliest. The window excludes its start and includes its end, so a firing exactly at the end is shown, and two adjacent windows never report the same calendar firing twice. Ties go to the event that comes first in the input. With a one-off event at 11:30 listed before the 90-minute interval above, and a window from 10:00 to 13:00, the result is the one-off at 11:30, the interval at 11:30 and the interval at 13:00. The maxCount argument is required because a very short span over a long window could otherwise produce an enormous list.

Persistence is the thing I must not disturb. These classes are saved through data contracts, where only marked members are written, and none of the new members carries DataMember. No contract name, element name or known type changes, so existing files load and save as before. Times are compared as they stand, without converting their kind, so callers should pass local times to match DateTime.Now in the calendar constructor; the interface comment says this.

Tests should pin the daily boundaries: before the first firing, exactly on a firing, and just after one, with a repeat of 1 and a repeat of 3. They should cover a day count of 0, a span of zero, and a moment close enough to DateTime.MaxValue that the next step does not fit. For the timeline I want the tie order, the inclusive end, the exclusive start and a maxCount that cuts the list short. A round trip of a daily calendar event through the serializer should show the same element names as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the data models for editor events and their recurrence settings. The calendar, condition
  * and interval events derive from AbstractEvent, and each reports its own EnumEventType and a
- * localized display string. The daily and monthly detail classes are plain data contracts that
- * implement only their small trigger interfaces. Persistence goes through data-contract
+ * localized display string. The daily and monthly detail classes are plain data contracts behind
+ * small trigger interfaces. Calendar and interval events can also work out their next firing, with
+ * the daily detail class doing the arithmetic for its own recurrence, and EventTimeline merges the
+ * firings of several events into one ordered list. Persistence goes through data-contract
  * serialization, so only fields marked DataMember are saved, and the editor-only DateTimes come
  * back as DateTime default after a load. Each event's Dispose uses a disposed flag so that
  * repeated calls do nothing, then passes the call on to AbstractEvent.
@@ -16,6 +18,140 @@
 
 namespace EventsEditor.EventKernel
 {
+	#region EventTimeline
+
+	#region Interfaces
+	/// <summary>
+	/// An event whose firing times may be worked out from its settings alone. Times are compared
+	/// as they stand, so callers pass local times, like the default trigger of a new calendar event.
+	/// </summary>
+	public interface IEventSchedule : IEvent
+	{
+		/// <summary>
+		/// False when the settings do not determine the firing times. This differs from a schedule
+		/// that is known but has no firing left.
+		/// </summary>
+		bool CanPredictOccurrences { get; }
+
+		/// <summary>
+		/// The first firing strictly later than the given moment, or null when there is none or
+		/// when it cannot be predicted.
+		/// </summary>
+		DateTime? GetNextOccurrence(DateTime after);
+	}
+
+	/// <summary>
+	/// Implemented by the recurrence payloads of EventCalendar that can compute their own firings.
+	/// The payload does not know its start, so the calendar event passes it in.
+	/// </summary>
+	public interface IEventCalRecurrence
+	{
+		bool CanPredictOccurrences { get; }
+
+		/// <summary>
+		/// The first firing strictly later than "after" in the series that begins at "first".
+		/// </summary>
+		DateTime? GetNextOccurrence(DateTime first, DateTime after);
+	}
+	#endregion
+
+	#region Class
+	/// <summary>
+	/// A single predicted firing of one event. It is only a query result and is never persisted.
+	/// </summary>
+	public class EventOccurrence
+	{
+		private readonly IEventSchedule m_event;
+		public IEventSchedule Event
+		{
+			get { return m_event; }
+		}
+
+		private readonly DateTime m_time;
+		public DateTime Time
+		{
+			get { return m_time; }
+		}
+
+		public EventOccurrence(IEventSchedule scheduledEvent, DateTime time)
+		{
+			m_event = scheduledEvent;
+			m_time = time;
+		}
+	}
+
+	/// <summary>
+	/// Predicts the firings of a set of events without running them.
+	/// </summary>
+	public static class EventTimeline
+	{
+		/// <summary>
+		/// Lists the firings later than start and not later than end, in time order. Events that
+		/// fire at the same moment keep the order of the input. At most maxCount firings are
+		/// returned, because a short interval could otherwise fill the list without end.
+		/// </summary>
+		public static IList<EventOccurrence> GetOccurrences(IEnumerable<IEvent> events, DateTime start, DateTime end, int maxCount)
+		{
+			List<EventOccurrence> result = new List<EventOccurrence>();
+
+			// Holds the next firing of each event that still has one, in input order.
+			List<EventOccurrence> pending = new List<EventOccurrence>();
+			foreach (IEvent ev in events)
+			{
+				IEventSchedule schedule = ev as IEventSchedule;
+				if (schedule != null)
+				{
+					InsertNext(pending, pending.Count, schedule, start, end);
+				}
+			}
+
+			while (pending.Count > 0 && result.Count < maxCount)
+			{
+				int earliest = 0;
+				for (int i = 1; i < pending.Count; i++)
+				{
+					if (pending[i].Time < pending[earliest].Time) earliest = i;
+				}
+
+				EventOccurrence current = pending[earliest];
+				result.Add(current);
+				pending.RemoveAt(earliest);
+				InsertNext(pending, earliest, current.Event, current.Time, end);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the events that GetOccurrences has to leave out because their firing times do not
+		/// follow from their settings.
+		/// </summary>
+		public static IList<IEvent> GetUnpredictable(IEnumerable<IEvent> events)
+		{
+			List<IEvent> result = new List<IEvent>();
+			foreach (IEvent ev in events)
+			{
+				IEventSchedule schedule = ev as IEventSchedule;
+				if (schedule == null || !schedule.CanPredictOccurrences)
+				{
+					result.Add(ev);
+				}
+			}
+			return result;
+		}
+
+		private static void InsertNext(List<EventOccurrence> pending, int position, IEventSchedule schedule, DateTime after, DateTime end)
+		{
+			DateTime? next = schedule.GetNextOccurrence(after);
+			if (next.HasValue && next.Value <= end)
+			{
+				pending.Insert(position, new EventOccurrence(schedule, next.Value));
+			}
+		}
+	}
+	#endregion
+
+	#endregion
+
 	#region EventCalendar
 
 	#region Interfaces
@@ -47,7 +183,7 @@
 	[DataContract(Name = "EventCalendar", Namespace = "EventsEditor.EventKernel")]
 	[KnownType(typeof(EventWeeklyCalendar))]
 	[KnownType(typeof(EventDailyCalendar))]
-	public class EventCalendar : AbstractEvent, IEventCalendarTrigger
+	public class EventCalendar : AbstractEvent, IEventCalendarTrigger, IEventSchedule
 	{
 		#region Properties
 
@@ -84,7 +220,7 @@
 		/// <summary>
 		/// This is saved under the element name "CalendarType", not under the field name. Its
 		/// runtime type must be one the serializer knows, such as the two listed in the class
-		/// attributes.
+		/// attributes. Null means that there is no recurrence and the event fires once.
 		/// </summary>
 		[DataMember(Name = "CalendarType")]
 		public object evWrapper;
@@ -97,6 +233,35 @@
 			// New events default to the local time of creation. Data-contract deserialization does
 			// not run this constructor, so loaded events keep their stored value.
 			m_calendarTrigger = DateTime.Now;
+		}
+		#endregion
+
+		#region IEventSchedule
+		/// <summary>
+		/// A calendar without recurrence is always predictable. Otherwise the payload decides, and
+		/// a payload that is not an IEventCalRecurrence counts as unpredictable.
+		/// </summary>
+		public bool CanPredictOccurrences
+		{
+			get
+			{
+				if (evWrapper == null) return true;
+				IEventCalRecurrence recurrence = evWrapper as IEventCalRecurrence;
+				return recurrence != null && recurrence.CanPredictOccurrences;
+			}
+		}
+
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			if (evWrapper == null)
+			{
+				if (m_calendarTrigger > after) return m_calendarTrigger;
+				return null;
+			}
+
+			IEventCalRecurrence recurrence = evWrapper as IEventCalRecurrence;
+			if (recurrence == null) return null;
+			return recurrence.GetNextOccurrence(m_calendarTrigger, after);
 		}
 		#endregion
 
@@ -153,6 +318,7 @@
 
 	/// <summary>
 	/// No KnownType entries are given, so this contract carries only a string and an expression.
+	/// It is not an IEventSchedule, because its firing depends on the expression, not on the clock.
 	/// </summary>
 	[DataContract(Name = "EventCondition", Namespace = "EventsEditor.EventKernel")]
 	public class EventCondition : AbstractEvent, IEventConditionTrigger
@@ -240,7 +406,7 @@
 
 	#region Class
 	[DataContract(Name = "EventDailyCalendar")]
-	public class EventDailyCalendar : IEventCalDailyTrigger
+	public class EventDailyCalendar : IEventCalDailyTrigger, IEventCalRecurrence
 	{
 		#region Properties
 		private List<int> m_RecurEveryDaysCollection;
@@ -263,6 +429,33 @@
 			m_RecurEveryDaysCollection = new List<int>();
 		}
 		#endregion
+
+		#region IEventCalRecurrence
+		/// <summary>
+		/// A day count below 1, such as the 0 of a new instance, describes no recurrence.
+		/// </summary>
+		public bool CanPredictOccurrences
+		{
+			get { return m_RecurEvery > 0; }
+		}
+
+		/// <summary>
+		/// The step is computed directly, so an old start costs no more than a recent one. Every
+		/// firing keeps the time of day of the first.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime first, DateTime after)
+		{
+			if (!CanPredictOccurrences) return null;
+			if (after < first) return first;
+
+			long steps = (after - first).Days / m_RecurEvery + 1;
+			long offsetDays = steps * m_RecurEvery;
+
+			// The next firing would lie beyond the range of DateTime.
+			if (offsetDays > (DateTime.MaxValue - first).Days) return null;
+			return first.AddDays(offsetDays);
+		}
+		#endregion
 	}
 	#endregion
 
@@ -290,7 +483,7 @@
 	/// Unlike EventCalendar, this contract declares no KnownType entries and no wrapper field.
 	/// </summary>
 	[DataContract(Name = "EventInterval", Namespace = "EventsEditor.EventKernel")]
-	public class EventInterval : AbstractEvent, IEventIntervalTrigger
+	public class EventInterval : AbstractEvent, IEventIntervalTrigger, IEventSchedule
 	{
 		#region Properties
 
@@ -325,6 +518,28 @@
 		}
 		#endregion
 
+		#region IEventSchedule
+		/// <summary>
+		/// A span of zero or less never moves forward, so it gives no firing times.
+		/// </summary>
+		public bool CanPredictOccurrences
+		{
+			get { return m_IntervalTrigger > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// No start is stored for an interval, so the span is counted from the given moment.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			if (!CanPredictOccurrences) return null;
+
+			// The next firing would lie beyond the range of DateTime.
+			if (m_IntervalTrigger > DateTime.MaxValue - after) return null;
+			return after + m_IntervalTrigger;
+		}
+		#endregion
+
 		#region Ctor
 		public EventInterval()
 			: base()
@@ -370,6 +585,8 @@
 	#region Class
 	/// <summary>
 	/// Monthly recurrence keeps its selection as a single string plus an untyped month wrapper.
+	/// It is not an IEventCalRecurrence, so a calendar event that holds it is reported as
+	/// unpredictable.
 	/// </summary>
 	[DataContract(Name = "EventMonthlyCalendar")]
 	public class EventMonthlyCalendar : IEventCalMonthlyTrigger
